PeriodicJobRunner gives its owner no sign that a run of the job has thrown. The exception goes to the log, and the owner hears only that the schedule is done, even if every run failed. Let whoever creates a runner ask to be handed the exception of each failed run, so it can react, for example by stopping the runner. Failed runs must still count, still be logged and still leave the next run scheduled. A misbehaving failure handler must not disturb the schedule. Code that creates runners as it does today must behave exactly as before.

The class summary states the gap outright: no notification of any task failures is provided. On each tick the runner restarts the timer, raises runCount and calls jobCallBack. If the job throws, the exception ends in RunSafe's catch block, which writes it to the log and goes no further. The constructor takes a job callback and a schedule-done callback, and neither carries any hint that a run went wrong.

Take a schedule with two repeats whose job throws on the first tick and succeeds on the second. Under the present lines the first exception is logged, the second run goes ahead, and the owner receives the done callback. That is exactly what it receives when both runs succeed. With a failure callback supplied, the same schedule delivers the first exception to that callback once, then the second run, then done. With one repeat and a throwing job, the owner gets the failure first and done second, because the check for remaining runs comes after the guarded block.

I want the notification to cover the job and nothing else. The obvious spot is the catch in RunSafe, but RunSafe is a general wrapper: the tick passes it timer.Start together with the job, so a timer that fails to restart would be reported as a failed job. Extra knowledge in that wrapper about which action it is running would be awkward. A small RunJob method around jobCallBack draws the line in the right place. A throw from timer.Start still happens before RunJob is reached, so it is only logged, as now.

Inside RunJob I notify and then rethrow with a bare throw. The rethrow lets the existing catch log the job's exception just as it does today, with the same message and the stack trace intact, and I need no second logging call. Swallowing the exception in RunJob would force me to duplicate that logging. The alternative of changing the job callback into something that returns success or failure would push the burden onto every job and break whoever constructs a runner now.

The failure callback is foreign code too, so it can throw. If it threw straight out of RunJob's catch block, its exception would replace the job's, and the log would lose the one that matters more. Running it through RunSafe solves that: its own exception is caught and logged there, and the job's exception still follows. RunSafe takes the runner's lock, which the same thread already holds at that point, and C# locks are reentrant, so the nested call does not block.

RunSafe also does nothing once the runner is stopped, and that gives a sensible order. If a job calls Stop and then throws, done has already been reported, so the failure is logged but not passed on; nobody hears of a failure after being told the schedule is over. In the other direction, a failure callback may itself call Stop. The timer was restarted before the job ran, so Stop has a live timer to end, and the later check for remaining runs cannot report done a second time. I spell out the order and the stopped case in the parameter documentation, since an owner will depend on them.

For compatibility I keep the four-argument constructor and have it pass null to a new five-argument one. DependentJobsScheduler keeps runners in a dictionary and constructs them, so that signature has to stay usable. An optional parameter would serve source callers equally well, but it changes the compiled signature, and a separate overload avoids that. With null, RunJob simply rethrows, so the outcome matches the present direct call. The class summary becomes false and has to be reworded along with this.

Tests should use a fake timer and pin several things: a job that throws on one of two runs yields one failure callback carrying that same exception, and done still fires once; a failure on the last run arrives before done; a failure callback that throws does not prevent the next run; a failure callback that calls Stop ends the schedule with a single done; a job that stops the runner and then throws produces no failure callback; and a runner built with four arguments survives a throwing job.

@@ -11,7 +11,9 @@
     /// at some pre-defined frequency.
     /// Runs the task forever if N is JobSchedule.Forever.
     /// 
-    /// No notification of any task failures is provided.
+    /// A failed run still counts towards N and does not end the schedule.
+    /// Task failures are logged, and are also reported to the failure
+    /// callback if one was given.
     /// </summary>
     public class PeriodicJobRunner
     {
@@ -19,6 +21,7 @@
         private readonly Action jobCallBack;
         private readonly int nRepeats;
         private readonly Action scheduleDoneCallBack;
+        private readonly Action<Exception> jobFailedCallBack;
         private readonly object lockObj;
         private readonly ITimer timer;
         private int runCount;
@@ -32,9 +35,24 @@
         /// <param name="scheduleDoneCallBack">Callback for when the command is done executing</param>
         /// <param name="timerFactory">Creates Timer objects</param>
         public PeriodicJobRunner(JobSchedule jobSchedule, Action jobCallBack, Action scheduleDoneCallBack, Func<TimeSpan, ITimer> timerFactory)
+            : this(jobSchedule, jobCallBack, scheduleDoneCallBack, timerFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a runner that also reports failed runs.
+        /// </summary>
+        /// <param name="jobSchedule">Scheduling parameters</param>
+        /// <param name="jobCallBack">Task to repeat</param>
+        /// <param name="scheduleDoneCallBack">Callback for when the command is done executing</param>
+        /// <param name="timerFactory">Creates Timer objects</param>
+        /// <param name="jobFailedCallBack">Receives the exception of each failed run; may be null.
+        /// Always called before scheduleDoneCallBack, and never once the runner is stopped.</param>
+        public PeriodicJobRunner(JobSchedule jobSchedule, Action jobCallBack, Action scheduleDoneCallBack, Func<TimeSpan, ITimer> timerFactory, Action<Exception> jobFailedCallBack)
         {
             this.jobCallBack = jobCallBack;
             this.scheduleDoneCallBack = scheduleDoneCallBack;
+            this.jobFailedCallBack = jobFailedCallBack;
             nRepeats = jobSchedule.NRepeats;
             runCount = 0;
             
@@ -77,7 +95,7 @@
                     // scheduled; a failed run still counts.
                     timer.Start();
                     runCount++;
-                    jobCallBack();
+                    RunJob();
                 });
                 // After the last run, Stop ends the timer and reports completion.
                 if (!HasMoreRuns)
@@ -105,5 +123,24 @@
                 }
             }
         }
+
+        // Called under the runner's lock, from within RunSafe.
+        private void RunJob()
+        {
+            try
+            {
+                jobCallBack();
+            }
+            catch (Exception exc)
+            {
+                // RunSafe logs a failure callback that itself throws, and skips the callback
+                // if the job stopped the runner before failing.
+                if (jobFailedCallBack != null)
+                    RunSafe(() => jobFailedCallBack(exc));
+
+                // The enclosing RunSafe logs the job's own exception.
+                throw;
+            }
+        }
     }
 }
